The start tests store the login password and read it back through the very same database context and business logic object. At a real start the password comes from the file that an earlier run left behind, and nothing checks that. Nor does anything check a changed password, where the new one must take the place of the old. Please cover both: a stored password is still readable after a restart, and a later one replaces it with a single encrypted row left. The existing checks stay, and every test still cleans up its own temporary database file.

The password test opens one `PcClientDbContext` on a temporary SQLite file, migrates it, and wires one `UserSettingBusinessLogic` over it. It stores "Kasse123!", checks that the raw row holds something else, and then asks the same object for the password. That last step is the weak one, because the context that answers is the context that has just written.

Entity Framework keeps the entities it has saved in the change tracker, and a later tracking query for the same row hands back the tracked instance with its values. So the final read may be answered wholly or partly from memory. The business logic object could also hold on to the value itself. I don't know from the test which of these happens, and the point is that the test can't tell either. The raw row is read with `AsNoTracking`, so it is certain that something other than the plain text reaches the file. It is not certain that this something can be turned back into the password by a fresh run.

The second gap is the change of a password. The present lines call `SetLoggedInUserPassword` exactly once on an empty database. `Single` on the key `LoggedInUserPassword` therefore finds one row whether the setter updates an existing row or always adds another. A setter that only ever adds would pass, although a user who changes the password would then have two rows for one key, and the old one might win.

Both gaps close with the same arrangement: one context stores, is disposed, and another context on the same file reads. A new context tracks nothing, so what it returns has to come from the database. Doing that twice on one file, with two different passwords, covers the replacement as well. I let the loop body be one store and one fresh read, so that the first password is proven to survive a restart before the second one overwrites it.

With concrete values, today "Kasse123!" goes in and "Kasse123!" comes out, all within one context. With the new test, the first round stores "Kasse123!" in one context and expects "Kasse123!" from the next. The second round opens a third context, stores "Kasse456!" over the row it finds in the file, and expects "Kasse456!" from a fourth. If the setter added a row, `Single` would throw in the second round because two rows match. If the old value stayed in place, the final comparison would get "Kasse123!" where "Kasse456!" is expected. Neither fault is noticed by the present test.

I considered calling `ChangeTracker.Clear()` on the one context instead. It is shorter, but it leaves the same business logic and repository objects in play, and anything they keep would still hide a fault. Separate contexts with separate business logic are closer to two runs of the program. A real second process would be closer still, but that is a lot of machinery for a unit test, and static state is the only thing it would add. I accept that limit.

I keep the existing test as its own case rather than folding it into the loop. Reading back within the same session is what its comment about the Settings menu describes, and it stays a valid thing to pin. Its literals and both assertions stay as they are. Only the set-up around them shrinks.

Two tests now need a temporary file, and copying the `try`/`finally` block would double the clean-up. xUnit creates a new instance of the test class for every test, so an instance field gives each test its own path and `Dispose` can remove the file afterwards, also when an assertion fails. The order inside the clean-up matters and is preserved: the connection pools are cleared first, because pooled connections keep the file open, and then the file is deleted. The contexts are disposed by the time the test method ends, which is before xUnit calls `Dispose`.

This means `Dispose` also runs after the resource test and the login test, which never open the database. `File.Delete` does nothing for a file that does not exist, as long as its directory does, and the temp directory does. Clearing the pools there is harmless too. Open connections in use elsewhere are not cut off, and the present test already clears all pools.

Opening the database moves into a small helper that sets the connection string and migrates. It migrates on every call, and on the second and later calls for a file there are no pending migrations, so that is a no-op and the stored row remains. I prefer that to a flag that tells the first opening from the rest. A second one-line helper wires the business logic over the repository, since that now happens in three spots. The file header names only the first test as wiring its own context by hand, which stops being complete, so that sentence needs to follow.

I leave out what the getter returns when nothing has been stored yet. It could be null, an empty string or an exception, and I would have to check the business logic before pinning any of them. I also leave the ciphertext alone beyond requiring that it differs from the plain text, because its exact form is not this test's concern. What must hold is that each password comes back from a fresh context and that one row exists for the key.

@@ -1,8 +1,9 @@
 /*
  * Runs start and login steps without WPF. It round-trips the stored login password on a migrated
  * SQLite file, scans every resource class in the program and enumeration assemblies for keys
- * without invariant text, and logs in with user-info claims against the stub. The first test wires
- * its own context and business logic by hand instead of using BusinessLogicFixture.
+ * without invariant text, and logs in with user-info claims against the stub. The password tests
+ * wire their own contexts and business logic by hand instead of using BusinessLogicFixture, so that
+ * a new context on the same file can stand for a restart of the program.
  */
 using System.Globalization;
 using System.Reflection;
@@ -19,34 +20,47 @@
 namespace Prirerix.Tests.Start;
 
 /// <summary>Program start and login: what App and LoginWindow do that runs without WPF.</summary>
-public class StartTests
+public class StartTests : IDisposable
 {
+    // A temp file of its own per test, since xUnit makes a new instance for each one.
+    private readonly string _path = Path.Combine(Path.GetTempPath(), $"start-{Guid.NewGuid():N}.db");
+
+    public void Dispose()
+    {
+        // Pooled SQLite connections keep the file open, so the pools are cleared before the delete.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // Does nothing for the tests that never open the database.
+        File.Delete(_path);
+    }
+
     [Fact]
     public void LoginPasswordIsStoredEncryptedAndReadBackPlain()
     {
-        // A temp file of its own per run, removed in the finally block.
-        var path = Path.Combine(Path.GetTempPath(), $"start-{Guid.NewGuid():N}.db");
-        try
+        using var db = OpenDatabase();
+        var userSettings = UserSettingsOver(db);
+
+        userSettings.SetLoggedInUserPassword("Kasse123!");
+
+        // The raw row, read without tracking, holds something other than the plain text.
+        Assert.NotEqual("Kasse123!", db.UserSettings.AsNoTracking().Single(s => s.Key == "LoggedInUserPassword").Value);
+        // The Settings menu compares this with what the user types.
+        Assert.Equal("Kasse123!", userSettings.GetLoggedInUserPassword());
+    }
+
+    [Fact]
+    public void ChangedLoginPasswordReplacesTheOldOneAndIsReadBackAfterARestart()
+    {
+        // The second password meets the row that the first one left in the file.
+        foreach (var password in new[] { "Kasse123!", "Kasse456!" })
         {
-            using var db = new PcClientDbContext();
-            db.Database.SetConnectionString($"Data Source={path}");
-            db.Database.Migrate();
-            // Business logic over a repository over the one context, wired by hand.
-            var userSettings = new UserSettingBusinessLogic(new UserSettingRepository(db));
+            using (var before = OpenDatabase())
+                UserSettingsOver(before).SetLoggedInUserPassword(password);
 
-            userSettings.SetLoggedInUserPassword("Kasse123!");
-
-            // The raw row, read without tracking, holds something other than the plain text.
-            Assert.NotEqual("Kasse123!", db.UserSettings.AsNoTracking().Single(s => s.Key == "LoggedInUserPassword").Value);
-            // The Settings menu compares this with what the user types.
-            Assert.Equal("Kasse123!", userSettings.GetLoggedInUserPassword());
-        }
-        finally
-        {
-            // Pooled SQLite connections keep the file open, so the pools are cleared before the
-            // delete.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(path);
+            // A new context tracks nothing, so what it returns comes from the file.
+            using var after = OpenDatabase();
+            // Single throws when the change adds a second row for the key.
+            Assert.NotEqual(password, after.UserSettings.AsNoTracking().Single(s => s.Key == "LoggedInUserPassword").Value);
+            Assert.Equal(password, UserSettingsOver(after).GetLoggedInUserPassword());
         }
     }
 
@@ -98,4 +112,16 @@
         Assert.Equal("1", claims.First(c => c.Type == ClaimTypes.NameIdentifier).Value);
         Assert.Equal("1", claims.First(c => c.Type.EndsWith("Organizer")).Value);
     }
+
+    // Business logic over a repository over the given context, wired by hand.
+    private static UserSettingBusinessLogic UserSettingsOver(PcClientDbContext db) => new(new UserSettingRepository(db));
+
+    // A new context on this test's file; migrating an already migrated file changes nothing.
+    private PcClientDbContext OpenDatabase()
+    {
+        var db = new PcClientDbContext();
+        db.Database.SetConnectionString($"Data Source={_path}");
+        db.Database.Migrate();
+        return db;
+    }
 }
